Building a user from JSON is all or nothing today. If is_external or user_nos arrives as an explicit null, or as a value that cannot be converted, the constructor throws and the caller loses the id, email and every other field that was fine. Text fields are uneven too: a missing one gives null, an explicit null gives an empty string. One odd field should cost only that field. An explicit null should count the same as a missing field for every property, and an unusable flag or number should leave its default and put a warning in the log.

The constructor that takes a JSON string promises, in its own summary, that parse failures are logged and never thrown, and that fields missing from the JSON keep their defaults. That promise covers the text as a whole. It does not hold for the two fields that are converted to something other than a string, and it is vague about a field that is present but carries a JSON null.

The cause for is_external and user_nos is the test in front of each conversion. It asks whether SelectToken returns something other than a C# null. For a property written as null in the JSON, the library returns a real token object whose type is JTokenType.Null, so the test passes and Convert.ChangeType is asked to turn that token into a Boolean or an Int32. The library refuses with an ArgumentException, and nothing around those statements catches it.

The same path fails for other content. A text such as "n/a" for is_external ends in a FormatException, a number beyond the Int32 range for user_nos ends in an OverflowException, and an array or object ends in an InvalidCastException, since only plain value tokens are convertible. Because all this happens inside a constructor, the caller gets no half-filled object to fall back on. It gets no object, even if every other field is perfectly readable. The closing Log.TraceExit is skipped as well, so the trace is left with an entry and no exit.

The string fields have a milder form of the same confusion. The null-conditional call to ToString yields null if the token is absent, but a JSON null token is not absent, and its ToString gives an empty string. So two ways for a server to say that there is no phone number end up as two different values in the phone property, which is awkward for anyone who compares with null.

Take the input {"id":"7","full_name":"Ann","phone":null,"user_nos":null}. Under the present lines id, full_name and phone are assigned first, phone as an empty string, and then the user_nos conversion throws, so the caller never sees any of it. Under the new lines the constructor finishes: id is "7", full_name is "Ann", phone is null and user_nos is 0. No warning is written, because a null is a legitimate way to leave a value out.

A second input shows the unusable case: {"id":"7","is_external":"n/a","user_nos":"12"}. Today the is_external conversion throws before user_nos is even looked at. With the change is_external stays false, one warning names the field, the expected type and the offending value, and user_nos becomes 12, since numeric text converts now and keeps converting.

The rule I want is the same for every property, so it belongs in one spot. I put the lookup in SelectValue, which returns null both for a missing token and for one of type JTokenType.Null. ReadString and ReadValue sit on top of it. The constructor then only states which property comes from which JSON name, and the decision about what counts as no value is not repeated a dozen times.

A smaller alternative is to add a JTokenType.Null check to the two existing conditions. That handles the null case but leaves "n/a" and out-of-range numbers throwing, and it does nothing for the strings. Another is one try block around all the assignments. That stops the exception, but the first bad field also stops everything after it, so a bad is_external would still cost location, phone and user_id. Handling the failure per field is what keeps the damage to one field.

I also consider deserialising straight into the class with the library's object mapping. It would shorten the constructor, but it brings its own rules for conversion and errors, and it would begin to fill share_jwt, which this class does not currently take from JSON. Keeping Convert.ChangeType on the token means every flag and number that converts today converts to the same result afterwards. Only the inputs that throw now behave differently.

In ReadValue I catch four exception types by name: FormatException, OverflowException, InvalidCastException and ArgumentException. Those are the ones the conversion raises for unsuitable content. A bare catch would be shorter, but it would also hide faults that have nothing to do with the field's value. The type parameter is constrained to value types so that default(T) means false or 0 and never null.

Leaving is_external at false when its value is unusable deserves a moment's thought, because false is also a real answer. It is already what a caller gets if the field is missing, so no new meaning is introduced, and the warning gives whoever investigates something to find. Adding a separate marker for an unknown value would need another member, and probably a change to the IWUser interface too, which is far more than this problem needs. I note the fallback on the two properties instead.

The fallback from user_id to userid has to keep working. It tests for null or empty, so it makes no difference to it that an explicit null now arrives as null and not as an empty string. With {"user_id":null,"userid":"jdoe"} the result is "jdoe" both before and after. If both are explicit nulls, user_id ends as null where it is an empty string today, in line with the other text fields. A user_id that really is an empty string with no userid beside it still ends as null.

The visible difference for callers is therefore twofold: some inputs that throw now produce a user, and an explicit null in a text field reads as null. Code that calls a string method on such a property without checking would notice the second one, but it already has to cope with null for a missing field. It is worth checking that nobody relies on the exception to detect a bad response; that seems unlikely given the summary. The program also creates users with the parameterless constructor and sets id, user_id and email by hand, and that path is untouched.

Tests should pin down each kind of input separately: missing, null, valid and unusable, for is_external and for user_nos, with an assertion that a field read later, such as ssid, is still filled. For strings, one case each for missing, null, empty and numeric content is enough; the empty string must stay empty and a number must still come out as its text form. One case with user_id null and userid present guards the fallback. The comments at the top of the file and on the constructor need the same wording as the behaviour, because they now promise something per field and not only for the whole text.

@@ -1,7 +1,8 @@
 /*
  * Represents a user record as a COM-visible property bag that can be filled from a JSON string.
  * The JSON constructor reads fields from a "data" object when present, otherwise from the root. It
- * leaves every property at its default when the input is null, empty or not parseable.
+ * leaves every property at its default when the input is null, empty or not parseable. A single
+ * field that is null or cannot be converted leaves only its own property at the default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,10 @@
         public WUser() { }
 
         /// <summary>
-        /// Parse failures are logged as a warning and never thrown; fields missing from the JSON
-        /// keep their defaults (null, false or 0).
+        /// Parse failures are logged as a warning and never thrown; fields that are missing from the
+        /// JSON or explicitly null keep their defaults (null, false or 0). A flag or number that
+        /// cannot be converted is logged as a warning and keeps its default as well, so one bad
+        /// field does not cost the caller the rest of the user.
         /// </summary>
         public WUser(String json)
         {
@@ -62,39 +65,80 @@
                 data = jsonData;
 
             // Non-server-specific values
-            this.distinguished_name = data.SelectToken("distinguished_name")?.ToString();
-            // String fields use ToString on the token, so a non-string value such as a number is
-            // stored as its text form.
-            this.email = data.SelectToken("email")?.ToString();
-            this.full_name = data.SelectToken("full_name")?.ToString();
-            this.id = data.SelectToken("id")?.ToString();
-
-            // is_external and user_nos are converted only when present, leaving false and 0
-            // otherwise.
-            if (data.SelectToken("is_external") != null)
-                this.is_external = (bool)Convert.ChangeType(data.SelectToken("is_external"), typeof(Boolean));
-
-            this.location = data.SelectToken("location")?.ToString();
-            this.phone = data.SelectToken("phone")?.ToString();
-            this.preferred_database = data.SelectToken("preferred_database")?.ToString();
-            this.sync_id = data.SelectToken("sync_id")?.ToString();
-            this.user_domain = data.SelectToken("user_domain")?.ToString();
-            this.user_id = data.SelectToken("user_id")?.ToString();
+            this.distinguished_name = ReadString(data, "distinguished_name");
+            this.email = ReadString(data, "email");
+            this.full_name = ReadString(data, "full_name");
+            this.id = ReadString(data, "id");
+            this.is_external = ReadValue<Boolean>(data, "is_external");
+            this.location = ReadString(data, "location");
+            this.phone = ReadString(data, "phone");
+            this.preferred_database = ReadString(data, "preferred_database");
+            this.sync_id = ReadString(data, "sync_id");
+            this.user_domain = ReadString(data, "user_domain");
+            this.user_id = ReadString(data, "user_id");
             // 20.3 MCI returns userid
             if (string.IsNullOrEmpty(this.user_id))
             {
                 // Used only when user_id is missing or empty, so a response carrying both keys
                 // keeps the user_id value.
-                this.user_id = data.SelectToken("userid")?.ToString();
+                this.user_id = ReadString(data, "userid");
             }
 
-            if (data.SelectToken("user_nos") != null)
-                this.user_nos = (Int32)Convert.ChangeType(data.SelectToken("user_nos"), typeof(Int32));
+            this.user_nos = ReadValue<Int32>(data, "user_nos");
 
             // This is only for newly add ssid, may not exist
-            this.ssid = data.SelectToken("ssid")?.ToString();
+            this.ssid = ReadString(data, "ssid");
 
             Log.TraceExit();
+        }
+        #endregion
+
+        #region JSON Field Reading
+
+        /// <summary>
+        /// Returns the token of a field, or null when the field is missing or explicitly null.
+        /// </summary>
+        private static JToken SelectValue(JToken data, string name)
+        {
+            JToken token = data.SelectToken(name);
+
+            // A JSON null comes back as a token of its own, not as a null reference.
+            if (token is null || token.Type == JTokenType.Null)
+                return null;
+
+            return token;
+        }
+
+        /// <summary>
+        /// Uses ToString on the token, so a non-string value such as a number is returned as its
+        /// text form.
+        /// </summary>
+        private static string ReadString(JToken data, string name)
+        {
+            return SelectValue(data, name)?.ToString();
+        }
+
+        /// <summary>
+        /// Converts a flag or number. A value that cannot be converted is logged as a warning and
+        /// read as the default of the type.
+        /// </summary>
+        private static T ReadValue<T>(JToken data, string name) where T : struct
+        {
+            JToken token = SelectValue(data, name);
+
+            if (token is null)
+                return default(T);
+
+            try
+            {
+                return (T)Convert.ChangeType(token, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                Log.Warn(string.Format("Field {0} is not a valid {1}, default is kept: {2}", name, typeof(T).Name, token));
+                return default(T);
+            }
         }
         #endregion
 
@@ -108,6 +152,9 @@
 
         public string id { get; set; }
 
+        /// <summary>
+        /// Also false when the JSON holds no usable value for it.
+        /// </summary>
         public bool is_external { get; set; }
 
         public string location { get; set; }
@@ -122,6 +169,9 @@
 
         public string user_id { get; set; }
 
+        /// <summary>
+        /// Also 0 when the JSON holds no usable value for it.
+        /// </summary>
         public int user_nos { get; set; }
 
         /// <summary>
